In the sales informator, a month where returns exceed sales, so the quantity is negative, gets no bar at all. The only trace is a small number floating over the axis. That is easy to miss, and a month with heavy returns looks almost the same as a month with no sales. The chart should show such months as bars below the axis, in a distinct colour and on the same scale as the sales bars, so their size can be compared. The dialog should also say what those bars mean when at least one such month is present.

Today `PaintChart` puts the axis at a fixed height, `size.Height - bottom`, and scales every bar against `max = Math.Max(1m, months.Max(m => m.Ilosc))`. A bar's height is computed only when `m.Ilosc > 0`. Any other month gets `h = 0`, so a negative month draws a zero-height rectangle. Its value and percentage texts are drawn from `baseY - 38` and `baseY - 20`, the same place as for an empty month. The comment says this outright: negative months draw no bar. So a product with a return-heavy month shows a gap where the most unusual event of the year happened.

The root of it is that the layout has no room below the axis. The area between `baseY` and the panel's bottom edge holds only the month label. Putting a negative bar there would run straight through the labels. The fix has to move the axis rather than just draw a downward rectangle.

My plan is to take both extremes, `max = Math.Max(0m, ...)` and `min = Math.Min(0m, ...)`, and let `span = max - min` be the common scale. I then place the axis at `top + round(max / span * plotH)`. Positive bars rise from it with height `Ilosc / span * plotH`. Negative bars hang from it with height `-Ilosc / span * plotH`. The lowest negative bar therefore ends exactly at `top + plotH`, which is `size.Height - bottom`, the old axis position. The month label moves from `baseY + 4` to `size.Height - bottom + 4`, so it stays in its reserved strip whatever the axis does.

I considered scaling the two directions independently, with their own maxima. That would make a return of 5 look as tall as a sale of 100, which defeats the comparison the chart exists for. I also considered a fixed split, such as the lower quarter for returns. That wastes space in the common case of no returns and still needs clamping. A shared scale with a floating axis costs nothing when there are no returns and is honest when there are.

The zero guard needs care. The old `Math.Max(1m, ...)` protected only the division. If I simply clamp `max` to at least 1, an all-negative year would reserve a sliver above the axis for nothing. So I clamp to 0 on each side and set `max = 1m` only when both `max` and `min` are zero. An all-zero year then gives `span = 1`, `baseY = top + plotH`. That is the old axis position, and every bar is zero.

The two value texts must not collide with the month label under a negative bar. For negative months I draw them above the axis, at `baseY - 38` and `baseY - 20`, exactly where the old code drew them for any non-positive month. For positive months they stay just above the bar top, as now. The axis can never go above `top`, which is 44, so `baseY - 38` stays on the panel even when every month is negative. The percentage still comes from `_data.UdzialProcent(m.Ilosc)` unchanged, so whatever it returns for negatives today is still shown.

The negative bars need a colour that differs clearly from the `AppUi.BorderHover` sales bars. The theme members I can rely on in this file are border and text colours, none of them obviously a "warning" tone. So I add a private static `ReturnColor` set to `Color.IndianRed` from System.Drawing, which the form already uses throughout. The same colour drives a short legend label in the constructor: a square glyph plus "Słupki pod osią: zwroty przewyższające sprzedaż". It sits on the sum line at x 300, away from the bold sum text at x 12 and above the horizon label at y 388. It is visible only when `data.Miesiace` has any negative month, so products without returns look exactly as before. The class summary and the layout comments get updated, since both currently describe a chart with bars only upward.

Here is an example with months 10, 0 and -5, the rest 0. Today `max` is 10, the 10 bar fills the full `plotH`, and the -5 month is an empty slot with "-5" over the axis. With the new lines `span` is 15. The axis sits two thirds of `plotH` below `top`. The 10 bar reaches exactly to `top`, and the -5 bar hangs one third of `plotH` down to the old axis line, in red, with "-5" above the axis.

A second example has only positive months, say a maximum of 8. Then `min` is 0, `span` is 8, and `baseY = top + plotH`, identical to the old `size.Height - bottom`. Bar heights `Ilosc / 8 * plotH` equal the old `Ilosc / max * plotH`. The month label's y is unchanged and the legend is hidden, so the output is pixel-identical.

Nothing outside this form changes. The constructor signature is the same, and `MainForm` still creates the dialog with the data and the horizon description. A test, or a manual check, should pin down four cases. A year without negatives should match today's picture. A mixed year should put the axis at `max/span` of the plot with both bars on one scale. An all-negative year should put the axis at `top` with labels still readable. An all-zero year should keep the axis at the bottom with no division error.

@@ -1,8 +1,11 @@
 namespace Zamowienia.App;
 
-/// <summary>Informator sprzedaży produktu: 12 miesięcy jako wykres słupkowy, suma i horyzont popytu.</summary>
+/// <summary>Informator sprzedaży produktu: 12 miesięcy jako wykres słupkowy (zwroty pod osią), suma i horyzont popytu.</summary>
 public sealed class SalesInformatorForm : Form
 {
+    /// <summary>Kolor słupków miesięcy, w których zwroty przewyższyły sprzedaż.</summary>
+    private static readonly Color ReturnColor = Color.IndianRed;
+
     private readonly MonthlySalesInfo _data;
 
     public SalesInformatorForm(MonthlySalesInfo data, string horyzontOpis)
@@ -39,7 +42,15 @@
         AppUi.StyleButton(close);
         CancelButton = close;
         AcceptButton = close;
-        Controls.AddRange(new Control[] { title, chart, sum, hor, close });
+        var legend = new Label
+        {
+            Text = "■ Słupki pod osią: zwroty przewyższające sprzedaż",
+            ForeColor = ReturnColor,
+            AutoSize = true,
+            Location = new Point(300, 362),
+            Visible = data.Miesiace.Any(m => m.Ilosc < 0)
+        };
+        Controls.AddRange(new Control[] { title, chart, sum, legend, hor, close });
     }
 
     private void PaintChart(Graphics g, Size size)
@@ -49,33 +60,52 @@
         if (months.Count == 0)
             return;
 
-        // Room above the tallest bar for its two text lines and below the axis for the month label.
+        // Room above the tallest bar for its two text lines and below the plot for the month label.
         const int top = 44, bottom = 30;
-        var baseY = size.Height - bottom;
         var plotH = size.Height - top - bottom;
         var slot = (float)size.Width / months.Count;
-        // Negative months (returns above sales) draw no bar; the scale is at least 1 so an all-zero
-        // year does not divide by zero.
-        var max = Math.Max(1m, months.Max(m => m.Ilosc));
+        // Sales rise above the axis, negative months (returns above sales) hang below it, both on one
+        // scale; the axis splits the plot height in proportion. An all-zero year gets a scale of 1 so
+        // it does not divide by zero and keeps the axis at the bottom.
+        var max = Math.Max(0m, months.Max(m => m.Ilosc));
+        var min = Math.Min(0m, months.Min(m => m.Ilosc));
+        if (max == 0m && min == 0m)
+            max = 1m;
+        var span = max - min;
+        var baseY = top + (int)Math.Round((float)(max / span) * plotH);
         var center = TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
 
         using var barBrush = new SolidBrush(AppUi.BorderHover);
+        using var returnBrush = new SolidBrush(ReturnColor);
         using var axis = new Pen(AppUi.Border);
         for (var i = 0; i < months.Count; i++)
         {
             var m = months[i];
             var x = (int)(i * slot);
             var w = (int)slot;
-            var h = m.Ilosc > 0 ? (int)Math.Round((float)(m.Ilosc / max) * plotH) : 0;
             var bw = (int)(slot * 0.6f);
-            g.FillRectangle(barBrush, x + ((w - bw) / 2), baseY - h, bw, h);
+            var bx = x + ((w - bw) / 2);
+            int h, labelY;
+            if (m.Ilosc >= 0)
+            {
+                h = (int)Math.Round((float)(m.Ilosc / span) * plotH);
+                g.FillRectangle(barBrush, bx, baseY - h, bw, h);
+                labelY = baseY - h;
+            }
+            else
+            {
+                // Returns hang below the axis; their texts stay above it so they never meet the month label.
+                h = (int)Math.Round((float)(-m.Ilosc / span) * plotH);
+                g.FillRectangle(returnBrush, bx, baseY, bw, h);
+                labelY = baseY;
+            }
 
             TextRenderer.DrawText(g, m.Ilosc.ToString("0.##"), AppUi.UiFontBold,
-                new Rectangle(x, baseY - h - 38, w, 20), AppUi.GroupFore, center);
+                new Rectangle(x, labelY - 38, w, 20), AppUi.GroupFore, center);
             TextRenderer.DrawText(g, $"{_data.UdzialProcent(m.Ilosc):0.#}%", AppUi.UiFont,
-                new Rectangle(x, baseY - h - 20, w, 18), SystemColors.GrayText, center);
+                new Rectangle(x, labelY - 20, w, 18), SystemColors.GrayText, center);
             TextRenderer.DrawText(g, m.Etykieta, AppUi.UiFont,
-                new Rectangle(x, baseY + 4, w, bottom - 4), SystemColors.ControlText,
+                new Rectangle(x, size.Height - bottom + 4, w, bottom - 4), SystemColors.ControlText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         }
         g.DrawLine(axis, 0, baseY, size.Width, baseY);
